The control-priorities report loses information in its PTZ blocking column. The time-out is cut down to whole minutes, so a group blocked for a minute and a half reads as 1 and one blocked for thirty seconds reads as 0, as if nothing were blocked. The column, like the Allegiant one, also has no numeric ordering, unlike PTZ controls.

Show the time-out in minutes with its fraction, to at most three decimals and with a point as separator whatever the locale. Whole minutes should still read as plain numbers. Both columns should sort by value.

The report fills its last cell with ReportingHelper.ToString(directive.PtzBlockingTimeOut / 60000). The comment above the row already admits the weakness: with an integer type the division truncates, and 90000 becomes 1. The property is probably an integer, since a count divided by the literal 60000 looks like milliseconds turned into minutes, so everything below a full minute disappears before any formatting takes place.

That matters most at the low end. A time-out of 30000 gives 0 under the present lines, and a reader of the report can only take that to mean there is no blocking at all. With the new lines the same value gives 0.5. Likewise 90000 goes from 1 to 1.5, while 120000 gives 2 both ways, assuming the helper prints a plain integer, as it probably does. So the common whole-minute settings should look as they do now, and only the cells that are misleading today change.

The second half of the need is in ColumnSorters. It holds a single entry, for the PTZ controls column, paired with NumericStringComparer.Instance. The Allegiant and PTZ blocking columns hold numbers as well but have no comparer, so they probably fall back to text order, where 10 comes before 2. Once fractions appear, a wrong order in the blocking column would be even more confusing, so I want to settle display and order together.

For the unit I stay with minutes. Switching the cell to seconds, or to a minutes-and-seconds form, would avoid decimals, but it would alter every non-zero value in the column, including the ones that are right today, and might disagree with the column heading, whose text comes from a resource. A decimal fraction only adds what is missing. Three decimals are enough: one second is 0.017 of a minute, so neighbouring whole seconds stay distinct. The cost is that 20000 reads as 0.333, which is rounded, but far closer than the 0 it gives now. Anything of only a few milliseconds still rounds to 0, which I accept.

The arithmetic has to be done in decimal before the division, or the fraction is already gone. I convert with Convert.ToDecimal at the call and hand the result to FormatMinutes, which divides by the MillisecondsPerMinute constant. Convert has overloads for all the usual numeric types, so the call does not depend on exactly which one the property uses. I format there rather than going through ReportingHelper.ToString, because I would first have to check what that helper does with a decimal, and the format "0.###" is what keeps trailing zeros out of the whole-minute cells.

Culture is the subtle part. The cell is text, and the comparer has to read the same text back, probably at a later time and perhaps on a different thread from the one that generates the report. If the writer used the current culture and the two threads disagreed, 1,5 could be read wrongly or not at all. Using the invariant culture on both sides removes that risk. The price is that a German reader sees 1.5 rather than 1,5, which is why the point is part of the wanted behaviour and not an accident.

For the Allegiant column NumericStringComparer.Instance is the natural choice, since its cells come from the same helper as the PTZ priority. For the blocking column I do not rely on it: whether it understands a fraction still has to be checked, and it may well be meant for whole numbers. A small private MinutesComparer next to the formatter is safer, because the two share one text format and should change together. It parses with NumberStyles.Float, so a comma is never silently taken as a thousands separator. A cell that is empty or not a number parses to null, and Nullable.Compare places null before any value and treats two nulls as equal, so the ordering stays consistent and nothing throws.

Nothing outside has to follow. ReportManager creates the class with new ControlPriorities(), and that keeps working; the ReportData call gets the same title, table, column names and sorter dictionary as arguments. The comments that mention a single comparer and truncation become false, and the one that mentions a scaled time-out does not name the unit, so they change along with the behaviour.

A test should pin the cell text for 0, 30000, 90000 and 120000 as 0, 0.5, 1.5 and 2, and run one of them under a culture with a decimal comma to hold the point in place. For ordering, it should sort 10, 2, 1.5 and 0.5 through the blocking column's sorter and expect 0.5, 1.5, 2, 10, with an empty cell landing first. A check that the Allegiant column has a sorter covers the rest.

@@ -1,14 +1,16 @@
 /*
  * Builds the control-priorities report from the groups returned by
  * ReportingHelper.RetrieveDevicePermissionsGroups. Each row holds the group name, its PTZ
- * priority, its Allegiant priority and a scaled PTZ blocking time-out, all read from the group's
- * UserGroupDirectiveObject. Progress is reported for each group, and cancellation is checked
- * before each one.
+ * priority, its Allegiant priority and its PTZ blocking time-out in minutes, all read from the
+ * group's UserGroupDirectiveObject. Progress is reported for each group, and cancellation is
+ * checked before each one.
  */
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Ixdalin.Vms.Config.Reporting.Comparers;
@@ -27,14 +29,22 @@
             };
 
         /// <summary>
-        /// Only the PTZ controls column gets a comparer.
+        /// Every column that holds numbers gets a comparer; the group name does not.
         /// </summary>
         private static readonly IDictionary<string, IComparer> ColumnSorters = new Dictionary<string, IComparer>()
                                           {
                                               {
                                               Resource.ColNamesControlPrioritiesPtzControls, NumericStringComparer.Instance
+                                              },
+                                              {
+                                              Resource.ColNamesControlPrioritiesAllegiantTrunkLines, NumericStringComparer.Instance
+                                              },
+                                              {
+                                              Resource.ColNamesControlPrioritiesPtzBlocking, new MinutesComparer()
                                               }
                                           };
+
+        private const decimal MillisecondsPerMinute = 60000m;
 
         public ReportData Generate(ReportParameters parameters)
         {
@@ -59,20 +69,49 @@
                 // progress.
                 if (directive != null)
                 {
-                    // PtzBlockingTimeOut is divided by 60000 before formatting. If it is an
-                    // integer type, the division truncates, so 90000 becomes 1.
+                    // PtzBlockingTimeOut is converted to decimal before it is scaled to minutes, so
+                    // the part below a whole minute is kept and 90000 becomes 1.5.
                     table.Add(
                         new[]
                             {
                                 group.DisplayName,
                                 ReportingHelper.ToString(directive.PTZPriority),
                                 ReportingHelper.ToString(directive.AllegiantPriority),
-                                ReportingHelper.ToString(directive.PtzBlockingTimeOut / 60000)
+                                FormatMinutes(Convert.ToDecimal(directive.PtzBlockingTimeOut))
                             });
                 }
             }
 
             return new ReportData(Resource.ControlPrioritiesTabTitle, table, ColNames, ColumnSorters);
         }
+
+        /// <summary>
+        /// Formats milliseconds as minutes with at most three decimals. The invariant culture keeps
+        /// the text readable for MinutesComparer, whatever culture is current when sorting.
+        /// </summary>
+        private static string FormatMinutes(decimal milliseconds)
+        {
+            return (milliseconds / MillisecondsPerMinute).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders the texts made by FormatMinutes by value. Cells without a number come first.
+        /// </summary>
+        private class MinutesComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Nullable.Compare(ParseMinutes(x), ParseMinutes(y));
+            }
+
+            private static decimal? ParseMinutes(object cell)
+            {
+                decimal minutes;
+                string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                           ? minutes
+                           : (decimal?)null;
+            }
+        }
     }
 }
